The run window is only ever tested on a project that starts empty and is filled by demo mode. Reopening a project that already holds stored readings is the everyday job, and nothing checks it: not that the readings are charted with their stored values, not balancing or comparison against a reference channel on them, and not the txt export of a loaded project. A test is wanted that covers this path end to end. The open-through-picker, txt-export and notice-reading steps are now written out inline, and the new test should share them with the demo test rather than copy them.

The only test that drives the run window, XiangMuXinJian, through opening, charting, balancing and exporting is the demo-run test. It makes a project with NewProject(..., 0), so no readings are stored, and every value it checks later comes from the demo generator through timer1_Tick. The other way a project reaches the run window is by opening one that already has rows in BD_YW_XMCanShu. That is what a user does after a real run, and no test covers it. The analysis test and the details/export test use stored readings, but only through TongDaoXiangQing, XiangMuGuanLi and XiangMuTongDao. The run window's own loading of stored rows into chart1, chartHuiZong and chartWenDu, and its txt export of a loaded project, go unchecked.

NewProject can already seed exactly what such a test needs. With samples above 0 it inserts that many rows built by Reading, each with 16 channel fields from Field followed by "37.2*37.0*0.0". It also types the sample count into txtCaiJiCiShu when it makes the project. So a project made with NewProject(name, 1, 16, 60) has known values the test can recompute, and a sample count of 60 that the run window should show once the project is open.

Writing the new test inline would copy three pieces of the demo test almost word for word. The first is the Answer<XiangMuGuanLi> block that waits for the picker to list the project, ticks it, confirms, and then clicks openToolStripButton_Click. The second is the txt export: create the folder, set folderBrowserDialog1.SelectedPath, start AcceptFolder, click daoChuToolStripButton_Click, and read the single .txt file. The third is the notice lookup, Get<Label>(Application.OpenForms.OfType<MessageBoxDIY>().Single(), "laberr").Text. That lookup already appears twice, once in the demo test and once in the blocked-CSV check of the details test.

I am moving these into three small static helpers next to Row: Open(run, code), ExportTxt(run, folder) and Notice(). This is better than having the new test call the demo test's steps indirectly or copy them. The order that matters stays in one place: the picker's Answer has to be registered before the click that blocks in ShowDialog, and AcceptFolder has to be started before the export click. Open keeps the same filter, which waits until the picker's dgv1 lists the code, so the timer does not answer the picker while it is still empty. ExportTxt keeps Directory.CreateDirectory. The demo test's finally still deletes the folder only when it exists, so its cleanup is unaffected. Notice keeps Single, so it fails exactly as before when no notice, or more than one, is open. The callers still call Dispose first to clear older notices.

The demo test and the details test change only in how they spell these steps. Every assertion stays. The demo test still checks "请选择记录" before any reading, and the 400 A1 lines, A1, B4, C8, C9 and H12 after export. The details test still checks that the blocked export's text starts with "导出失败;". The comment that explained the picker filter moves into Open with it. The comment about setting SelectedPath before the export moves into ExportTxt. I also extend the class header by one sentence so it says these shared steps exist.

The new test makes a project named "重开" plus a GUID fragment, with channels 1 to 16 enabled and 60 readings. It opens the project with Open and first checks the simple facts. txtCaiJiCiShu reads "60". timer1 is not enabled, because opening only prepares a run and the demo test asserts the same thing after opening, before 开始 starts it. cmbCanBiTongDao holds 16 entries, one for each enabled channel, just as the new-project test finds 4 entries for 4 enabled channels.

For the charts, the exact expectations come from the strings actually stored, not from Field itself. Reading formats each value with "0.#####", so the stored value can differ from Field in the sixth decimal. Comparing to four decimals with Assert.Equal's precision argument rounds both sides, and a value sitting on a rounding boundary could then fail. The demo test avoids that problem by parsing the stored reading, and I do the same with a local function that splits Reading(sample) at '*' and parses one field in invariant culture. For sample 0, channel 0 that gives 0.50032, and chart1's first point should equal it to four decimals. chart1.Series[0] should have 60 points. The summary should have 16 series visible in the legend, and Series[16] should be empty, because in the demo test the series past the reading's channel count belong to the project's other channel rows and get no points. Temperature Series[0] should be 37.2 at every point. I compare it to four decimals rather than exactly, because the stored value may pass through a single-precision or string conversion on its way to the chart. The demo test could compare 22.5 exactly only because that value is exactly representable.

Balancing uses the same steps as in the demo test: txtPingHengShiJian 10, btnShuaXin_Click, then rabGuiLing. The point at X 10 must be exactly zero. Point 0 sits at X 1, so it must be sample 1 minus sample 10. Worked through: Field(1, 0) is 0.5 + 0.25/(1 + e^6.5), about 0.500375, stored as "0.50038". Field(10, 0) is 0.5 + 0.25/(1 + e^5), about 0.501673, stored as "0.50167". So the expected first point is about −0.00129. A zero or positive value there would show that the balance point or the offset was taken from the wrong row.

For 归零对比, the pattern is the same as in the demo test: select index 1 and then index 0 of cmbCanBiTongDao, so that SelectedIndexChanged fires for the first entry. With channels 1 to 16 enabled, that first entry is channel 1. Summary series 0, the reference itself, must then be flat zero to nine decimals. Series 5, channel 6, at its last point must equal channel 6's change from sample 10 to sample 59 minus channel 1's change over the same span. The demo test checks the same relation at sample 199, with a different reference channel.

The export is the last step, and I keep it after the balance modes as the demo test does. That confirms the export writes raw stored values whatever mode is selected. With 60 readings there should be 120 lines beginning with "A1\t". That count follows from the demo test's 400 for 200 and the details export's 120 for 60. Line 0 carries the project name in its second tab field. Line 6 is "A1\t" with field 0 of Reading(0), and line 21 is "B4\t" with field 15, the sixteenth channel. Wells run twelve to a row, A1 to A12 and then B1 onward, so channel index 15 falls on B4, matching what the details export finds. Past the 16 channels, line 22 should be "B5\t0", and line 101 should still be "H12\t0", since 6 + 84 + 11 is 101. That checks that a narrower reading pads the plate with zeros instead of reading past its own fields.

There are some edge cases. The run window probably exports from its loaded readings rather than from a finished run. The "请选择记录" notice only appears when there is nothing loaded, and here 60 readings are loaded, so no notice is expected. I deliberately do not assert the summary's Y range. NewProject never sets ShiFouWanCheng, and the demo test ties the automatic range to the project being finished, so that expectation would rest on a flag this test does not control. I also leave heat-block series out, because the stored reading has two heat-block fields and which one a chart series takes would be a guess.

Cleanup follows the demo test. The test uses a fresh temp folder named with a GUID, run.Close() in finally, and a delete of the folder when it exists. The project row stays in the shared database, as the other NewProject-based tests leave theirs. Its name carries a GUID fragment, so later lookups by name or code cannot collide with it.

@@ -6,7 +6,9 @@
  * dialog's message loop and answers it. NewProject seeds a project through the new-project form
  * and inserts synthetic readings from Field and Reading, whose known values later assertions
  * recompute. All tests share one database, so names get GUID fragments and each test restores or
- * deletes what it changes.
+ * deletes what it changes. Open, ExportTxt and Notice carry steps several tests share: loading a
+ * project in the run window through its picker, exporting the run window's txt file and reading
+ * the one notice left open.
  */
 using System;
 using System.Data;
@@ -134,6 +136,37 @@
         /// </summary>
         static DataGridViewRow Row(DataGridView grid, string column, string value) =>
             grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[column].Value) == value);
+
+        /// <summary>Loads the project in the run window through 打开: the picker that opens is
+        /// answered once it lists the project, by ticking it and confirming.</summary>
+        static void Open(XiangMuXinJian run, string code)
+        {
+            // The filter waits until the picker lists this project, then ticks it and
+            // confirms.
+            Answer<XiangMuGuanLi>(g => Row(Get<DataGridView>(g, "dgv1"), "XiangMuBianHao", code) != null, pick =>
+            {
+                Row(Get<DataGridView>(pick, "dgv1"), "XiangMuBianHao", code).Cells["CheckBox"].Value = true;
+                Click(pick, "btnQueDing_Click");
+            });
+            Click(run, "openToolStripButton_Click");
+        }
+
+        /// <summary>Exports the run window's readings as txt into <paramref name="folder"/>, which
+        /// is made here, and returns the lines of the one .txt file there.</summary>
+        static string[] ExportTxt(XiangMuXinJian run, string folder)
+        {
+            Directory.CreateDirectory(folder);
+            // Set before the export, so the folder dialog opens on this folder and
+            // AcceptFolder confirms it.
+            Get<FolderBrowserDialog>(run, "folderBrowserDialog1").SelectedPath = folder;
+            AcceptFolder();
+            Click(run, "daoChuToolStripButton_Click");
+            return File.ReadAllLines(Directory.GetFiles(folder, "*.txt").Single());
+        }
+
+        /// <summary>The text of the one notice (MessageBoxDIY) open; Single fails when none or
+        /// several are open, so tests call Dispose first to clear older ones.</summary>
+        static string Notice() => Get<Label>(Application.OpenForms.OfType<MessageBoxDIY>().Single(), "laberr").Text;
 
         /// <summary>A new project made in XinJianXiangMu (channels cong..dao of the 64 default ones
         /// enabled) and, when samples is above 0, that many stored readings of 16 channels, the
@@ -393,14 +426,8 @@
             string folder = Path.Combine(Path.GetTempPath(), "jobs" + Guid.NewGuid().ToString("N"));
             try
             {
-                // The filter waits until the picker lists this project, then ticks it and
-                // confirms.
-                Answer<XiangMuGuanLi>(g => Row(Get<DataGridView>(g, "dgv1"), "XiangMuBianHao", code) != null, pick =>
-                {
-                    Row(Get<DataGridView>(pick, "dgv1"), "XiangMuBianHao", code).Cells["CheckBox"].Value = true;
-                    Click(pick, "btnQueDing_Click");
-                });
-                Click(run, "openToolStripButton_Click");
+                // The picker is answered once it lists this project.
+                Open(run, code);
                 // The sample count box shows the demo count set above.
                 Assert.Equal("200", Get<TextBox>(run, "txtCaiJiCiShu").Text);
                 // 导出txt before any reading has nothing to export, and asks for a record.
@@ -408,7 +435,7 @@
                 Click(run, "daoChuToolStripButton_Click");
                 // Only the notice raised by this click is open, since Dispose just cleared the
                 // older ones.
-                Assert.Equal("请选择记录", Get<Label>(Application.OpenForms.OfType<MessageBoxDIY>().Single(), "laberr").Text);
+                Assert.Equal("请选择记录", Notice());
                 Dispose();
                 var temperatureAxis = Get<Chart>(run, "chartWenDu").ChartAreas[0].AxisY;
                 // Opening the project gives the temperature chart a Y range with its minimum below
@@ -510,14 +537,8 @@
                 Click(run, "saveToolStripButton_Click");
 
                 // 导出txt: one plate a reading, channels in A1..C8, the rest of the 96 wells 0.
-                Directory.CreateDirectory(folder);
-                // Set before the export, so the folder dialog opens on this folder and
-                // AcceptFolder confirms it.
-                Get<FolderBrowserDialog>(run, "folderBrowserDialog1").SelectedPath = folder;
-                AcceptFolder();
-                Click(run, "daoChuToolStripButton_Click");
                 // The 200 readings give 400 lines that begin with A1.
-                string[] lines = File.ReadAllLines(Directory.GetFiles(folder, "*.txt").Single());
+                string[] lines = ExportTxt(run, folder);
                 Assert.Equal(400, lines.Count(l => l.StartsWith("A1\t")));
                 Assert.Equal("演示", lines[0].Split('\t')[1]);
                 Assert.Equal("A1\t" + first.Split('*')[0], lines[6]);
@@ -532,6 +553,75 @@
                 // Demo mode is switched off even when an assertion fails, so later tests run
                 // without it.
                 Globalspace.SetDemoMode(0);
+                run.Close();
+                // Removes the export folder if it was made.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void StoredReadingsReopenInTheRunWindowChartedBalancedComparedAndExported()
+        {
+            string name = "重开" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Channels 1 to 16 enabled and 60 stored readings, so everything the run window shows
+            // comes from the table, not from a run.
+            string code = NewProject(name, 1, 16, 60);
+            var run = new XiangMuXinJian();
+            run.Show();
+            string folder = Path.Combine(Path.GetTempPath(), "jobs" + Guid.NewGuid().ToString("N"));
+            // Field of a stored reading as stored, five decimals at most, in invariant culture.
+            Func<int, int, double> stored = (sample, channel) => double.Parse(Reading(sample).Split('*')[channel], CultureInfo.InvariantCulture);
+            try
+            {
+                Open(run, code);
+                // The sample count typed when the project was made; opening does not start a run.
+                Assert.Equal("60", Get<TextBox>(run, "txtCaiJiCiShu").Text);
+                Assert.False(Get<Timer>(run, "timer1").Enabled);
+                // The reference list holds one entry for each of the 16 enabled channels.
+                Assert.Equal(16, Get<ComboBox>(run, "cmbCanBiTongDao").Items.Count);
+
+                var chart1 = Get<Chart>(run, "chart1");
+                var summary = Get<Chart>(run, "chartHuiZong");
+                var temperature = Get<Chart>(run, "chartWenDu");
+                // Every stored reading is charted, the first point at field 0 of the first one.
+                Assert.Equal(60, chart1.Series[0].Points.Count);
+                Assert.Equal(stored(0, 0), chart1.Series[0].Points[0].YValues[0], 4);
+                // The summary holds the 16 channels of the readings; the project's other rows have none.
+                Assert.Equal(16, summary.Series.Count(s => s.IsVisibleInLegend));
+                Assert.Empty(summary.Series[16].Points);
+                // The field after the 16 channels, 37.2, is the temperature.
+                Assert.All(temperature.Series[0].Points, p => Assert.Equal(37.2, p.YValues[0], 4));
+
+                // 平衡时间 10, then 归零: zero at sample 10, and sample 1 lies below it on a rising curve.
+                Type(run, "txtPingHengShiJian", "10");
+                Click(run, "btnShuaXin_Click");
+                Get<RadioButton>(run, "rabGuiLing").Checked = true;
+                Assert.Equal(0, chart1.Series[0].Points.Single(p => p.XValue == 10).YValues[0]);
+                Assert.Equal(stored(1, 0) - stored(10, 0), chart1.Series[0].Points[0].YValues[0], 4);
+
+                // 归零对比 against the first enabled channel (channel 1): it is flat zero in the summary.
+                Get<RadioButton>(run, "rabGuiLingDuiBi").Checked = true;
+                Get<ComboBox>(run, "cmbCanBiTongDao").SelectedIndex = 1;
+                Get<ComboBox>(run, "cmbCanBiTongDao").SelectedIndex = 0;
+                Assert.All(summary.Series[0].Points, p => Assert.Equal(0, p.YValues[0], 9));
+                // Series 5, channel 6, at the last reading: its own change since sample 10 minus
+                // channel 1's change over the same span.
+                Assert.Equal(stored(59, 5) - stored(10, 5) - (stored(59, 0) - stored(10, 0)), summary.Series[5].Points.Last().YValues[0], 4);
+
+                // 导出txt: 120 lines beginning with A1 for 60 readings, channels in A1..B4, the
+                // rest of the 96 wells 0.
+                string[] lines = ExportTxt(run, folder);
+                Assert.Equal(120, lines.Count(l => l.StartsWith("A1\t")));
+                Assert.Equal(name, lines[0].Split('\t')[1]);
+                Assert.Equal("A1\t" + Reading(0).Split('*')[0], lines[6]);
+                Assert.Equal("B4\t" + Reading(0).Split('*')[15], lines[21]);
+                // Wells after the 16 channels are written as 0, from B5 at line 22 up to H12 at
+                // 6 + 84 + 11 = 101.
+                Assert.Equal("B5\t0", lines[22]);
+                Assert.Equal("H12\t0", lines[101]);
+            }
+            finally
+            {
                 run.Close();
                 // Removes the export folder if it was made.
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
@@ -676,7 +766,7 @@
                 });
                 Click(list, "DaoChuStripButton_Click");
                 // The failure notice's text begins with the failure prefix.
-                Assert.StartsWith("导出失败;", Get<Label>(Application.OpenForms.OfType<MessageBoxDIY>().Single(), "laberr").Text);
+                Assert.StartsWith("导出失败;", Notice());
             }
             finally
             {
